The test browser keeps the address, content type, disposition and bytes of the last response, but not how the server answered. A test that receives an error page can only recognise it by its text. A form post also always runs through its redirect, while a get can stop there, so no test can check the redirect itself. Tests should be able to read the status of the last response, stop a post at its redirect, and then load the kept target with the same browser. Asking for that without a kept redirect should fail clearly. Existing calls must behave as before.

After each request the browser stores Adresse, ContentType, Disposition and Daten, and Text decodes those bytes. Senden already looks at the status code, but only to decide whether Adresse comes from the Location header or from ResponseUri. After that comparison the number is gone. A test that wants to know whether a page was a real answer or an error page has to search the text for hints, which is weak, because an error page may happen to contain the expected words.

The second gap is in Post. Get hands its folgen argument on to WebRequest, but Post passes a fixed true. The comment above the Adresse assignment says that a 302 is only seen when redirects are not followed, so a form post never shows one in the normal case. A test can see where it ended up, but not whether the server answered the form with a redirect or delivered the page directly under that address.

Take a post that the application answers with 302 and the Location /Spezialisierung. Today the redirect is followed, and Adresse has the path /Spezialisierung simply because that page was loaded. With folgen set to false, the browser will keep Status as Found and Adresse as the resolved target, with the redirect response itself in Daten. For an error page with status 500, today's properties give an address, a content type and a text, and none of them carries the number; afterwards Status is InternalServerError next to the same values.

I make Status a property of type HttpStatusCode instead of a plain int. Senden already compares against HttpStatusCode.Found, so the tests use the same vocabulary, and a failing assertion prints a name. It is set immediately before Adresse, and the Adresse condition then reads Status, so the two always come from the same response. The condition itself keeps its meaning: only 302 takes the Location branch. When redirects are followed, Status belongs to the final page and not to the step in between, which matches how Adresse behaves.

For Post I add folgen as an optional last parameter with the default true, the same shape Get has. The tests call Post with a path and a NameValueCollection, and these calls compile unchanged and still follow redirects. Making Post stop by default would be closer to a pure request, but it would break checks that read the target page's text after posting a form.

Stopping at the redirect is only half useful if the test cannot continue from there. It could pass Adresse to Get by hand, but Get takes a string path, and every test would repeat the conversion. So I add Folgen, which loads Adresse through Get. Handing over AbsoluteUri should be safe, since combining a base with an absolute address yields the absolute one. The request goes through the same browser, so the session should carry over; that rests on how WebRequest attaches the cookies. Any further redirect on the way is followed, because Get does that by default.

Folgen needs a clear refusal when there is nothing to follow. Without it, a call after an ordinary 200 would silently reload the same page and the test would look fine. I throw InvalidOperationException with the numeric status in the message. Before the first request Status has its default value 0, so the same check covers that case as well. A 301 or 303 is also refused: Senden does not take the Location for those codes, so Adresse would be the address just requested and not the target. Widening that would change what Adresse means today, and I leave it alone.

A test should pin down three things: a form post with folgen false gives Found and the target address, Folgen afterwards gives OK and the page's text, and a second Folgen throws. An unknown path that should yield NotFound would cover the error side. The file's opening comment lists what the browser remembers, so it has to mention the status too.

@@ -3,8 +3,9 @@
  * clients that keep cookies. Construction empties the service work path, logs in, and sets every
  * online categorization and specialization offline, so the web application works on local files.
  * It then loads the HostASP plug-in on the www folder and a free loopback port. Dispose closes the
- * host and sets every offline record back online. Browser keeps the last response's address,
- * content type, disposition and bytes, so tests read the results after each Get or Post.
+ * host and sets every offline record back online. Browser keeps the last response's status,
+ * address, content type, disposition and bytes, so tests read the results after each Get or Post.
+ * Both can stop at a redirect, and Folgen then loads its target.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,12 @@
             this.basis = basis;
         }
 
+        /// <summary>
+        /// Status of the last response. Error pages are kept like any other page, so this is what
+        /// tells a 404 or 500 from a 200. When redirects are followed it belongs to the final page;
+        /// before the first request it is 0.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
         public Uri Adresse { get; private set; }
         public string ContentType { get; private set; }
         public string Disposition { get; private set; }
@@ -154,7 +161,11 @@
             return Senden(WebRequest("GET", pfad, folgen), null);
         }
 
-        public string Post(string pfad, NameValueCollection form)
+        /// <summary>
+        /// Sends the form like a browser. With folgen false the redirect response is kept as in
+        /// Get, so a test can check Status and Adresse before it calls Folgen.
+        /// </summary>
+        public string Post(string pfad, NameValueCollection form, bool folgen = true)
         {
             // Each value of a key with several values becomes its own pair, and keys and values
             // are escaped as form data.
@@ -162,7 +173,20 @@
             foreach (string k in form.AllKeys)
                 foreach (string v in form.GetValues(k))
                     teile.Add(Uri.EscapeDataString(k) + "=" + Uri.EscapeDataString(v));
-            return Senden(WebRequest("POST", pfad, true), Encoding.UTF8.GetBytes(string.Join("&", teile)));
+            return Senden(WebRequest("POST", pfad, folgen), Encoding.UTF8.GetBytes(string.Join("&", teile)));
+        }
+
+        /// <summary>
+        /// Loads the target of a redirect that was kept by folgen false; further redirects on the
+        /// way are followed. Throws if the last response was not a 302.
+        /// </summary>
+        public string Folgen()
+        {
+            // Only for a 302 does Adresse hold the Location target; for any other status it is the
+            // address already loaded, and a silent reload would hide the missing redirect.
+            if (Status != HttpStatusCode.Found)
+                throw new InvalidOperationException("Keine offene Weiterleitung, Status " + (int)Status);
+            return Get(Adresse.AbsoluteUri);
         }
 
         private HttpWebRequest WebRequest(string methode, string pfad, bool folgen)
@@ -201,7 +225,8 @@
                 // A 302 is only seen when redirects are not followed, so Adresse is then the
                 // Location resolved against the base; otherwise ResponseUri is already the final
                 // address.
-                Adresse = antwort.StatusCode == HttpStatusCode.Found ? new Uri(basis, antwort.Headers["Location"]) : antwort.ResponseUri;
+                Status = antwort.StatusCode;
+                Adresse = Status == HttpStatusCode.Found ? new Uri(basis, antwort.Headers["Location"]) : antwort.ResponseUri;
                 ContentType = antwort.ContentType;
                 Disposition = antwort.Headers["Content-Disposition"];
                 return Text;
